The rolling averages only let callers read the average. Everything else in the ring buffer is hidden: the newest raw value, the samples still held back by ignoreLast, and any older sample. The one way to see them is by parsing the float class's string form, and the Vector3 class has no string form and does not even report its sample count. Callers that want to compare the smoothed value with the latest raw input, or look a few samples back, need a supported way to read individual samples by age from both classes. A bad age should be rejected, not answered with the wrong slot.

Both nested classes store their history in a fixed array, `samples`, with `index` pointing at the slot the next `Add` will overwrite. That slot always holds the oldest sample, and `index - 1`, wrapped around, holds the newest. `Average` divides `total` by `samples.Length - ignoreLast`, so the newest `ignoreLast` values never count towards it. That delay is the point of the class, but it means a caller holding one of these objects cannot see the value it just passed to `Add`. The arrays are private, and the only public reads are `Average` and, on `RAFloat`, `Count` and `ToString`.

`RAFloat.ToString` already works out which slot belongs to which age. It loops `i` from 1 to `samples.Length`, computes `index - i` and wraps it with a `while` loop. The knowledge exists in the file, but only as string formatting. `RAVector3` has no equivalent, and it also lacks the `Count` property that `RAFloat` has.

I want a read accessor on both classes: `Sample(int age)`, where age 0 is the newest stored value and `Count - 1` is the oldest. I also want a `Newest` shorthand for age 0. Held-back samples are included, because they are exactly what a caller cannot get today. `RAVector3` gains `Count` so callers can bound the age the same way on both types. The slot arithmetic goes in a private `SlotForAge` helper in each class, next to `Sample`. This matches how the file already duplicates `Add` and `Start` between the two classes instead of sharing code.

I considered exposing the array directly or returning a copy in newest-first order. A direct array leaks the ring layout, since slot 0 is not the newest. A copy allocates on every call, which is a poor fit for code that probably runs per frame in Unity. Indexing by age keeps the ring private and allocates nothing. I also considered a "newest averaged sample" property, which would be `Sample(ignoreLast)`. With `Sample` in place a caller can write that directly, so a second property adds nothing.

For the arithmetic, the slot for a given age is `index - 1 - age`, plus `samples.Length` if negative. With `index` between 0 and `Length - 1` and `age` between 0 and `Length - 1`, the raw value is never below `-Length`. One conditional addition is therefore enough, matching the `readHistory` wrap in `Add`, and the `while` loop in `ToString` is not needed.

Range checking matters here. With an unchecked formula, `age = -1` at `index = 0` gives slot 0, which is the oldest sample, returned silently as if it were valid. Ages of `Length` or more wrap back onto newer samples. So `SlotForAge` throws `System.ArgumentOutOfRangeException` naming `age` whenever `age < 0 || age >= samples.Length`. Using the fully qualified name avoids adding a `using System`, so the file's only import stays `UnityEngine`.

`ToString` is then rewritten to loop `age` from 0 to `samples.Length - 1` and append `Sample(age)`. The old loop's `i` from 1 to `Length` maps to `age = i - 1`, and `index - i` equals `index - 1 - age`, so the output text is unchanged: the average first, then the samples from newest to oldest. Its comment stays true as written. The header comment gets one more sentence saying that any stored sample, held-back ones included, can be read by age.

Here is a worked example with `RAFloat(4, 1)` and `Start(0)`. After `Add(8)`, slot 0 holds 8 and `index` is 1. `Average` is still 0, as the comment in `Add` says. `Sample(0)` reads slot `1 - 1 - 0 = 0`, giving 8, so `Newest` is 8 while the average is 0. `Sample(1)` reads slot `-1 + 4 = 3`, giving 0. `ToString` prints "0, 8, 0, 0, 0" both before and after this change. After a further `Add(2)`, `index` is 2, `Sample(0)` is 2, `Sample(1)` is 8 and `Average` is 8/3. `Sample(4)` and `Sample(-1)` throw instead of returning 2 and 0.

Before `Start` is called the arrays hold default zeros, so `Sample` returns zero or `Vector3.zero`, which is the same state `Average` reports from. No stored format or existing member changes. The constructors the tests use, `RAFloat(4, 1)` and `RAVector3(4, 1)`, keep their signatures and behaviour.

Tests should pin down a few things on both types. After `Start(v)`, every age returns `v`. After a sequence of `Add` calls, ages return values in reverse insertion order across the wrap point. `Newest` matches the last `Add` even when `Average` has not moved yet. Ages of -1 and `Count` throw. The float `ToString` string stays identical to what it produced before.

@@ -2,7 +2,8 @@
  * Keeps fixed-size rolling averages of floats and Vector3s in a ring buffer with a running total,
  * holding the newest ignoreLast samples back from the average. Start fills every slot with one
  * value. Add overwrites the oldest slot and moves one held-back sample into the total. ignoreLast
- * must be less than the sample count for Average to divide by a positive number.
+ * must be less than the sample count for Average to divide by a positive number. Sample(age)
+ * reads any stored sample by age, 0 being the newest, including the held-back ones.
  */
 using UnityEngine;
 
@@ -19,6 +20,25 @@
             index = 0;
         }
         public int Count { get {return samples.Length;}}
+
+        // Returns the sample stored age Adds ago; age 0 is the newest and Count - 1 the
+        // oldest. Samples held back from the average are included.
+        public float Sample(int age) {
+            return samples[SlotForAge(age)];
+        }
+        public float Newest {get{return Sample(0);}}
+
+        private int SlotForAge(int age) {
+            if (age < 0 || age >= samples.Length) {
+                throw new System.ArgumentOutOfRangeException("age");
+            }
+            int slot = index - 1 - age;
+            if (slot < 0) {
+                slot += samples.Length;
+            }
+            return slot;
+        }
+
         public void Start(float v) {
             for (int i = 0 ; i < samples.Length ; ++i) {
                 samples[i] = v;
@@ -47,12 +67,8 @@
         public override string ToString() {
             string v = Average.ToString();
             // Lists the average, then the samples from newest to oldest.
-            for (int i = 1 ; i <= samples.Length ; ++i) {
-                int j = (index - i);
-                while (j < 0) {
-                    j += samples.Length;
-                }
-                v = v + ", " + samples[j];
+            for (int age = 0 ; age < samples.Length ; ++age) {
+                v = v + ", " + Sample(age);
             }
             return v;
         }
@@ -68,6 +84,7 @@
             samples = new Vector3[numSamples];
             index = 0;
         }
+        public int Count { get {return samples.Length;}}
 
         public void Start(Vector3 v) {
             for (int i = 0 ; i < samples.Length ; ++i) {
@@ -76,6 +93,24 @@
             total = v * (samples.Length - ignoreLast);
         }
         public Vector3 Average {get{return total / (samples.Length - ignoreLast);}}
+
+        // Returns the sample stored age Adds ago; age 0 is the newest and Count - 1 the
+        // oldest. Samples held back from the average are included.
+        public Vector3 Sample(int age) {
+            return samples[SlotForAge(age)];
+        }
+        public Vector3 Newest {get{return Sample(0);}}
+
+        private int SlotForAge(int age) {
+            if (age < 0 || age >= samples.Length) {
+                throw new System.ArgumentOutOfRangeException("age");
+            }
+            int slot = index - 1 - age;
+            if (slot < 0) {
+                slot += samples.Length;
+            }
+            return slot;
+        }
         
         public void Add(Vector3 v) {
             total -= samples[index];
